The depreciation report gives wrong figures when the chosen period is too short to contain its split date. The date can then fall after the period ends or before it starts, so purchases from outside the period show up as additions in one half and as negative additions in the other, and the depreciation amounts follow them. Only postings inside the period should count as additions, with a half that the period does not reach showing none. In such a report the two additions columns should carry the plain half-year titles instead of naming a date outside the period. Reports whose period contains the split date should stay as they are.

The report divides its period at addDate. With deprFullYearDays at zero that date is six months after the range start; otherwise it is counted back from the range end. Each rule looks at one end of the range only and never checks the result against the other end. For a full year the date falls comfortably inside, but nothing in these lines requires the user to ask for a full year.

The date then goes straight into GetOpeningBalance to produce openingbalAfter, the middle one of three balances. The first-half additions are openingbalAfter less openingbalBefore, and the second-half additions are closingbal less openingbalAfter. Those differences only mean additions within the period if the three balances are in date order. When addDate is past the range end, or ahead of the range start, the middle balance is taken at a moment outside the range and the subtraction picks up postings the report should not see.

Take the six-month rule with a range of 1 April to 30 June 2023, which puts the split at 1 October. Suppose an account opens at 1000, gains 100 in May and gains another 400 in August. Today openingbalBefore is 1000, openingbalAfter is 1500 and closingbal is 1100. The first half shows 500 added and the second half shows minus 400. At rates of 15 and 7.5 percent, the depreciation amounts before rounding are 225 and minus 30. The August purchase has no business in a report that ends in June, and a negative addition is nonsense here because nothing was sold.

The day count fails in the opposite direction. With 180 days and the same range, the split lands on 2 January 2023, before the range starts. If the account stood at 700 then, bought 300 in February and 100 in May, the balances are 1000, 700 and 1100. The first half shows minus 300 and the second half 400, so February's purchase, already part of the opening figure, is counted again as an addition. Depreciation before rounding comes to 105 and 30.

The right outcome follows from what the halves mean. If the whole range lies before the split, every addition in it is a first-half addition, the second half is empty, and the middle balance is simply the closing one. If the whole range lies after the split, the first half is empty and the middle balance is the opening one. In the first example openingbalAfter becomes 1100, giving additions of 100 and 0 and depreciation of 165 and 0. In the second it becomes 1000, giving additions of 0 and 100 and depreciation of 150 and 7.5.

I could instead move addDate itself to the nearest edge of the range and leave the balance calls alone. For the late case that means asking for the opening balance on the day after the range end and trusting it to match what GetClosingBalanceAbs returns for the end itself. It probably does, but that would have to be checked, and reusing closingbal makes the empty half exactly zero without relying on it. It does mean the closing balance has to be fetched before the middle one is chosen, so I swap the order of those two steps. I expect both calls to be plain lookups, so the order should not matter.

Another option is to switch to a split in the middle of whatever range was chosen. That would invent a new depreciation rule, whereas both existing rules are deliberate and one of them is a company setting. I keep them exactly as they are and only correct how a date outside the range is used. The rates stay with their halves too: the middle balance takes deprpercYear, and anything added after it takes deprpercHalfYear.

The titles need attention for the same reason. They name the split through DateToDayMonth, which by its name gives day and month only. A report for April to June headed with a date in January or October invites the reader to guess which year is meant, and the date explains nothing about the rows. The layout already has wording for the two halves, so I use that wording when the range does not contain the split.

There is a trap in that, because cols is static and the titles are overwritten on it. After one ordinary run the original wording is gone from the layout, so simply skipping the retitling for a short range would leave the dates of an earlier report on screen. The plain titles therefore need to live in constants, used both in the column definitions and in Generate, and each run has to set both titles whichever case applies. Retitling a shared object remains a little awkward, but replacing that arrangement is a separate matter.

The boundaries deserve care. A split equal to the range start is still inside: the opening balance at that date is the same lookup as openingbalBefore, so the first half is empty already and the dated titles are accurate. A split equal to the range end is inside as well, leaving one day for the second half. Strict comparisons on both sides express this. A range of exactly six months, such as 1 April to 30 September, has its split on the following day, which counts as outside. Its amounts should not move, assuming the two balance calls agree there, but its titles do change to the plain ones.

Real disposals are a different thing and must survive. If an asset is sold within the range, the closing balance can be lower than the middle one, and a negative figure is then a true movement. For that reason I do not cut negative additions off at zero; that would hide sales while still leaving the wrong middle balance in the total and in the full-year depreciation.

A test should pin both examples above, with the additions and depreciation for each half, plus a full-year range whose figures and dated titles are unchanged under either rule. It should also generate a full-year report and then a short one, checking that the second carries the plain titles, and then a full-year one again to see the dates return. A range starting exactly on the split date is worth a case of its own, since that is where a careless comparison would show.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-asset depreciation report with one row per account under the fixed-asset group,
- * and maps a selected row to a drill-in browser. Generate picks a split date inside the period and
- * retitles the shared static layout around it. It then reads each account's balances at the period
+ * and maps a selected row to a drill-in browser. Generate works out a split date for the period and
+ * retitles the shared static layout to match. It then takes each account's balances at the period
  * start, at the split date and at the period end, and derives both halves' additions and
- * depreciation from them. DrillIn reads the selected line's id and attribute to choose a group
+ * depreciation from them. A short period may not contain its split date. One half then has no
+ * additions, and postings outside the period are never counted as additions.
+ * DrillIn reads the selected line's id and attribute to choose a group
  * details browser or an account view.
  */
 using System;
@@ -20,8 +22,15 @@
     /// </summary>
     static class brDepr {
         /// <summary>
+        /// Titles of the two additions columns when the period does not contain the split date.
+        /// </summary>
+        private const string titleFirstHalf = "Addition in 1st Half";
+        private const string titleSecondHalf = "Addition in 2nd Half";
+
+        /// <summary>
         /// Cell indexes 0 to 10 in Generate follow this column order. Columns 2 and 6 are retitled
-        /// on every run, so the titles given here are replaced before display.
+        /// on every run. They name the split date if the period contains it, and otherwise get the
+        /// plain titles given here.
         /// </summary>
         private static brColumnLayout cols = new brColumnLayout("",
         new List<ColDef>()
@@ -48,7 +57,7 @@
 			,
 new ColDef(
 				 new BrColId(new Guid("e5f40cf6-0039-4dc9-966c-e62e89f6ef7a"))
-				 , "Addition in 1st Half"
+				 , titleFirstHalf
 				 , ColumnType.CT_SAMT
 			 )
 			,
@@ -73,7 +82,7 @@
 			,
 new ColDef(
 				 new BrColId(new Guid("be877bda-002b-4c29-8f73-c40ee6a1775b"))
-				 , "Addition in 2nd Half"
+				 , titleSecondHalf
 				 , ColumnType.CT_SAMT
 			 )
 			,
@@ -113,16 +122,26 @@
             DateTime addDate = data.prms.dr.From.AddMonths(6);
             // The split date is six months after the range start unless a full-year day count is
             // configured. With a count of 180 it lands 179 days before the range end, so the later
-            // part covers exactly 180 days counting both ends.
+            // part covers exactly 180 days counting both ends, provided the range is that long.
             if (CompSettingManager.settings.deprFullYearDays == 0)
                 addDate = data.prms.dr.From.AddMonths(6);
             else
                 addDate = data.prms.dr.To.AddDays(-CompSettingManager.settings.deprFullYearDays + 1);
 
+            // Each rule looks at one end of the range only, so a short range can end before the
+            // split date or start after it. All its additions then belong to a single half.
+            bool allBeforeSplit = addDate > data.prms.dr.To;
+            bool allAfterSplit = addDate < data.prms.dr.From;
+
             // cols is static, so these titles stay changed for every later use of the layout until
-            // the next run sets them again.
-            cols.coldef[2].title = "Additions before " + Util.DateToDayMonth(addDate);
-            cols.coldef[6].title = "Additions on or after " + Util.DateToDayMonth(addDate);
+            // the next run sets them again. Both cases must therefore set both titles.
+            if (allBeforeSplit || allAfterSplit) {
+                cols.coldef[2].title = titleFirstHalf;
+                cols.coldef[6].title = titleSecondHalf;
+            } else {
+                cols.coldef[2].title = "Additions before " + Util.DateToDayMonth(addDate);
+                cols.coldef[6].title = "Additions on or after " + Util.DateToDayMonth(addDate);
+            }
 
             data.Init(new LoadedBrInitParams()
             {
@@ -137,10 +156,21 @@
                     a = (AccountInfo)OLManager.Accounts.gcGet(al.Id);
                     if (OLManager.Groups.IsUnder(al.Parent, GroupList.PDG_FASS)) {
                         // Additions in each half are the differences between consecutive balances,
-                        // so these three reads drive every amount column below.
+                        // so these three balances drive every amount column below.
                         openingbalBefore = OLManager.Accounts.GetOpeningBalance(al.Id, data.prms.dr.From);
-                        openingbalAfter = OLManager.Accounts.GetOpeningBalance(al.Id, addDate);
                         closingbal = OLManager.Accounts.GetClosingBalanceAbs(al.Id, data.prms.dr.To);
+
+                        // The middle balance must not be read outside the range, or postings from
+                        // before or after it would turn up as additions.
+                        if (allBeforeSplit) {
+                            // No second half: everything added in the range is a first-half addition.
+                            openingbalAfter = closingbal;
+                        } else if (allAfterSplit) {
+                            // No first half: everything added in the range is a second-half addition.
+                            openingbalAfter = openingbalBefore;
+                        } else {
+                            openingbalAfter = OLManager.Accounts.GetOpeningBalance(al.Id, addDate);
+                        }
 
                         data.BeginRec();
                         data.BeginLine();
@@ -149,8 +179,9 @@
                         data.SetCell(2, openingbalAfter - openingbalBefore);
                         data.SetCell(3, openingbalAfter);
                         data.SetCell(4, a.deprpercYear);
-                        // First-half depreciation applies the full-year rate to everything held
-                        // before the split date. For example, opening 1000 plus 200 added gives
+                        // First-half depreciation applies the full-year rate to the middle balance,
+                        // which is everything held before the split date when the range contains
+                        // that date. For example, opening 1000 plus 200 added gives
                         // 1200, and at 15 percent that yields 180, which is then rounded by the
                         // company's rounding method and step.
                         deprBefore = (a.deprpercYear * openingbalAfter) / 100;
@@ -158,7 +189,8 @@
                         data.SetCell(5, deprBefore);
                         data.SetCell(6, closingbal - openingbalAfter);
                         data.SetCell(7, a.deprpercHalfYear);
-                        // Second-half additions get only the half-year rate: closing 1500 less
+                        // Second-half additions get only the half-year rate, and are zero when the
+                        // range ends before the split date. For example, closing 1500 less
                         // 1200 leaves 300, and at 7.5 percent that gives 22.5, so column 9 shows
                         // 202.5.
                         deprAfter = (a.deprpercHalfYear * (closingbal - openingbalAfter)) / 100;
